In the garden, when a player picks a new unit and then presses remove instead of decide, the unit is dropped and the menu closes, but the unit selector does not come back. Swapping a wrong pick means opening the selector by hand, while a successful put brings it back automatically after a fixed 0.6 seconds. Designers should be able to choose, per menu in the Inspector, whether dropping a new unit also brings the selector back, and to tune the wait after a drop and after a confirmed action separately. Untouched scenes must behave exactly as today.

The menu treats two endings of a fresh placement differently. When a put succeeds and initFlg is set, the callback starts ShowSelector on the scene, so the player flows into the next pick. When the player presses remove with initFlg set, the unit plays its remove motion, _gardenItem becomes null, initFlg goes to false, and nothing on that path asks for the selector. The player who picked the wrong unit is left outside the flow that a player who placed one stays in.

The second limitation is the wait. ShowSelector raises transparentView, yields for a literal 0.6f seconds, lowers the view and opens the selector through editView. Anyone who wants a snappier or slower rhythm has to change code. The number probably matches the length of the decide motion, and the remove motion need not be as long, so one shared constant is a poor fit once a dropped unit can lead back to the selector too.

I want both as Inspector settings on the menu itself. The garden scene already holds its unitMenu as a serialized reference, so this component is set up in the Inspector anyway, and the settings belong next to the behaviour they govern. A parameter passed in from the scene would mean touching the scene for something that only this menu decides.

Three private serialized fields cover it: reopenDelay for reopening after the scene confirms something, reopenAfterCancel as the switch for dropped units, and cancelReopenDelay for the wait on that path. The defaults are 0.6, off and 0.6. Unity keeps the field initializer for components saved before a field existed, so existing scenes and prefabs keep the current timing and a drop still ends with the selector closed. Turning the switch on by default would be tempting, but it would change what every player sees when backing out of a placement, and some may press remove precisely because they want to stop placing.

The reopening after a drop goes inside the initFlg branch of OnRemove, after the flag is cleared. I considered leaving initFlg set so that the path looks more like the put, but the comment there says that remove clears the flag, and other code may rely on that. ShowSelector never reads initFlg, so clearing it first does not stop the reopening. Whether the selector raises the flag again for the next pick still has to be checked, though it probably does, since a drop already leaves the flag false before the player opens the selector by hand.

The removal that goes through the scene has its own initFlg check in the callback. It only starts from the branch where initFlg is false, so it reopens the selector only if the flag has been raised by the time the answer arrives. I leave that condition alone and give it reopenDelay, because it is a confirmed action like a put, and its wait stays at 0.6 by default. The new switch has no say there; it is only about units dropped locally.

ShowSelector takes the delay as an argument rather than reading a field, since it now serves two different waits. Its present comment explains the use of the scene by saying that Hide deactivates the menu before the callbacks run. On the drop path there is no callback: the coroutine starts first and Hide follows immediately. The reason is still the same deactivation, because a coroutine running on the menu would be stopped by it, so the comment should say that instead. The file header also states 0.6 seconds as a fixed fact and needs to describe the settings.

Zero is a legitimate setting and worth thinking through. If the coroutine skipped the wait for zero, the selector would open in the middle of OnRemove, before Hide has run. Always yielding on WaitForSeconds avoids that: even with zero the coroutine continues on the next frame, after the menu is hidden. Negative waits make no sense, so a Range of 0 to 3 on both delays keeps them out of the Inspector and gives designers a slider.

Take a player who drops a fresh unit. Today the unit goes, the menu hides and the selector stays closed however long one waits. With reopenAfterCancel on and cancelReopenDelay at 0.3, the same press also raises transparentView at once and opens the selector 0.3 seconds later. With the switch off, the result is the same as today. For a successful put with initFlg set, the selector opens after 0.6 seconds now and with the default; with reopenDelay at 1.2 it opens after 1.2.

A play mode test should pin the defaults first: a drop leaves the selector closed, and a put reopens it after 0.6 seconds. Then, with the switch on, a drop should reopen it once after its own delay, with transparentView active during the wait and inactive afterwards, and with initFlg false. A case with a zero delay should confirm that the menu is already hidden when the selector appears.

@@ -3,7 +3,9 @@
  * z to the scene; on success it records that position as the unit's start position, plays the
  * decide motion and updates the count. Remove either drops a unit locally when initFlg is set or
  * asks the scene to remove it. Either way the menu hides at once, and when initFlg is set the unit
- * selector reopens 0.6 seconds after a successful put.
+ * selector reopens reopenDelay seconds after a successful put. Dropping a unit locally reopens the
+ * selector as well when reopenAfterCancel is on, after cancelReopenDelay seconds. All three are set
+ * in the Inspector.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +18,31 @@
 {
     public class GardenUnitMenu : GardenMenu
     {
+        #region インスペクター設定
+
+        /// <summary>
+        /// Seconds between the scene confirming a put or a remove and the selector reopening.
+        /// </summary>
+        [Header("Unit selector")]
+        [SerializeField, Range(0f, 3f)]
+        private float reopenDelay = 0.6f;
+
+        /// <summary>
+        /// Whether dropping a newly picked unit also reopens the selector, so that the player can
+        /// pick another one straight away.
+        /// </summary>
+        [SerializeField]
+        private bool reopenAfterCancel = false;
+
+        /// <summary>
+        /// Seconds between dropping a newly picked unit and the selector reopening. Used only when
+        /// reopenAfterCancel is on.
+        /// </summary>
+        [SerializeField, Range(0f, 3f)]
+        private float cancelReopenDelay = 0.6f;
+
+        #endregion
+
         #region 非公開メソッド
 
         protected override void OnDecide()
@@ -38,7 +65,7 @@
 
                 if (initFlg)
                 {
-                    scene.StartCoroutine(ShowSelector());
+                    scene.StartCoroutine(ShowSelector(reopenDelay));
                 }
             });
 
@@ -59,6 +86,12 @@
                 _gardenItem.RemoveMotion();
                 _gardenItem = null;
                 initFlg = false;
+
+                // Lets the player swap a wrong pick without opening the selector by hand.
+                if (reopenAfterCancel)
+                {
+                    scene.StartCoroutine(ShowSelector(cancelReopenDelay));
+                }
             }
             else
             {
@@ -71,7 +104,7 @@
 
                     if (initFlg)
                     {
-                        scene.StartCoroutine(ShowSelector());
+                        scene.StartCoroutine(ShowSelector(reopenDelay));
                     }
                 });
             }
@@ -80,13 +113,18 @@
         }
 
         /// <summary>
-        /// Started on the scene because Hide deactivates this menu before the callbacks run.
+        /// Reopens the unit selector after a delay, keeping the transparent view up meanwhile.
+        /// Started on the scene because Hide deactivates this menu, which would stop a coroutine
+        /// running on it.
         /// </summary>
-        private IEnumerator ShowSelector()
+        /// <param name="delay">
+        /// Seconds to wait. Zero still waits for the next frame, so the menu is hidden by then.
+        /// </param>
+        private IEnumerator ShowSelector(float delay)
         {
             scene.transparentView.SetActive(true);
 
-            yield return new WaitForSeconds(0.6f);
+            yield return new WaitForSeconds(delay);
 
             scene.transparentView.SetActive(false);
 
